Describe is supposed to read back every setting Configure makes, and the tests trust it for that. The primary sweep line, though, prints the type name of the sweep mode, not its value. LinearDouble and the default mode therefore give the same text, so none of the export, import, XML, PackageIO or Clone comparisons would notice a lost or changed sweep mode. The description should show the actual mode, and the tests should prove that the mode survives every route and that changing it on a clone leaves the original alone.

Describe is the yardstick of this whole test class. Each round-trip test configures a setup, takes Describe of its tracer as the expected text, and compares every copy against that text. A setting that Describe does not really read is never checked by any of those tests, whatever their names and comments say.

The sweep line builds its values from ps.Mode.GetType().Name, then the step count, the interlacing and polarity flags, the primary hold time, and the secondary step count and hold time. Every value except the first is a real reading of the tracer. GetType().Name, however, names the type of the mode and not the mode itself. SweepMode is assigned as SweepMode.LinearDouble in Configure, so it is probably an enum. If so, GetType().Name is "SweepMode" whatever the value is, whether LinearDouble, the default, or anything else.

With the present lines, the configured tracer describes its sweep as "sweep: SweepMode 21 True True 0.05 3 0.2". A fresh setup whose mode has never been touched still starts that line with "sweep: SweepMode". If an import dropped the mode and fell back to the default, the copy would give the same text, and the assertion of "Custom\n" + expected would pass. Configure's summary says every part is set away from its default, and it does set the mode, but the mode is the one part the checks never see.

The fix belongs in Describe. The mode should be passed as a value, like every other entry in that array. The line helper already handles this case: anything that is not an IQualifiedDouble goes through Convert.ToString with the invariant culture, and the comment above it says this gives enum names. The configured sweep line then becomes "sweep: LinearDouble 21 True True 0.05 3 0.2", and a default setup gives its own mode's name in that first slot. I leave a short comment at the sweep line saying that the value is printed and why, so nobody puts the type name back.

I keep the fix in Describe and do not add a separate mode assertion inside each existing test. Two tests go through Describe, so making it honest fixes both of them at once. The expected text also stays the single reference that every copy must reproduce, which is the design the class header describes.

The fix needs a pin so that it cannot quietly regress. The export test already pins the format of the expected text with Contains checks for the primary, pulse and common lines, and its comment counts them as three. I add a fourth Contains check for the full sweep line and change the comment to say four. The values follow from Configure: 21 steps, interlacing and polarity true, a hold time of 0.05 that prints as 0.05 in G6, 3 secondary steps and a secondary hold time of 0.2. If Describe went back to the type name, this check would fail, where today nothing would.

A fixed string alone still takes the enum assumption on faith, so I also want a test that rests on the mode itself. I add a new fact that builds two fresh setups and sets only the second one's mode to LinearDouble. It first asserts that the starting mode is not LinearDouble. Configure already relies on that when it claims to move every part away from its default, and if it ever stopped being true the rest of the fact would prove nothing. The fact then asserts that the two descriptions differ. Under the present Describe they would be equal, because the two setups differ only in the mode and the mode reads as "SweepMode" in both. It also asserts that the changed setup's description contains "sweep: LinearDouble ".

The same fact then carries that setup through every route the other tests use: catalog import of the envelope, catalog import after a Save and Load round trip through the XML bytes, the setup's own Import, PackageIO handed to another setup, and Clone. For each copy it compares the mode directly with Assert.Equal against SweepMode.LinearDouble, reading PrimarySweep.Mode on the copy's tracer and not going through Describe. This check does not depend on how the mode prints, so it still holds if SweepMode turns out to be something other than an enum.

The casts to IvTracerTestSetup match the existing export test, where ImportSetup's result is cast the same way and the comment says the cast must succeed. Clone's result is cast as in the PackageIO test.

The clone in that fact also shows that the mode is not shared with the original. Setting the clone's mode back to the starting mode must make its description equal to the plain setup's, while the original still reports LinearDouble. This is a small, focused version of the independence check.

The existing clone test gets the same treatment as part of its list of changes. Its comment lists the changes made to the clone: the name, a sweep value, removing a channel's assignment and a channel's mode. I add the sweep mode to that list and set it to a fresh setup's mode. I take the value from a new IvTracerTestSetup and do not name some other enum member, because LinearDouble is the only member this file uses. Any other name would be a guess. The test then asserts that the original still has LinearDouble, next to the existing check that the original is still named "Custom".

The NotEqual at the end of the clone test still holds. The other changes already make the clone's description differ, and the mode change makes it differ a little more. The Equal on the original's description is what actually catches sharing. With the fixed Describe it now covers the mode as well, and the new direct assertion makes this explicit.

Some things stay as they are. The channel, primary, secondary, bias, pulse, common, scope and op lines keep their values and order, so only the sweep line's first token changes in the expected text. Each test builds its expected text from the same Describe, so no stored string other than the new Contains checks depends on the format. Configure is unchanged. The XML comparisons and the broken-package test are not touched. The scope line still passes o.Range through Convert.ToString. Whether that reads back the range values depends on Range's own ToString, which probably still has to be checked, but it is a separate question from the sweep mode and I leave it alone here.

One edge case: the new fact compares Describe of two fresh setups, and this assumes that two separately constructed simulated mainframes describe their default channels the same way. The existing tests already compare Describe across setups built on different SimulatedMainframe instances, for example the direct import and the PackageIO target, so that assumption is already made throughout the class.

@@ -70,13 +70,15 @@
             IvTracerTestSetup setup = new IvTracerTestSetup(new SimulatedMainframe());
             Configure(setup.Tracer);
             setup.Profile.Name = "Custom";
-            // expected is the reference text every copy must reproduce, and the three Contains
+            // expected is the reference text every copy must reproduce, and the four Contains
             // checks pin its format. For example, SMU4's pulse line is delay 0.5e-3 + 3 * 0.1e-3 =
-            // 0.0008, duration 0.002 and base 3 * 0.1 = 0.3.
+            // 0.0008, duration 0.002 and base 3 * 0.1 = 0.3. The sweep line starts with the mode's
+            // name, so a copy that lost LinearDouble would not match.
             string expected = Describe(setup.Tracer);
             Assert.Contains("primary: -1 3 0.02 0.05", expected);
             Assert.Contains("pulse: 0.0008 0.002 0.3", expected);
             Assert.Contains("common: 0.01 0.001 0.02 0.0002 0.0001 False", expected);
+            Assert.Contains("sweep: LinearDouble 21 True True 0.05 3 0.2", expected);
             Envelope envelope;
             setup.Export(out envelope);
             IvTracerTestCatalog catalog = new IvTracerTestCatalog();
@@ -137,17 +139,60 @@
             other.PackageIO = setup.PackageIO;
             IvTracerTestSetup clone = (IvTracerTestSetup)setup.Clone();
             foreach (IvTracerTestSetup x in new[] { other, clone }) Assert.Equal("Custom\n" + expected, x.Profile.Name + "\n" + Describe(x.Tracer));
-            // These are changes of several kinds on the clone: its name, a sweep value, removing a
-            // channel's assignment and a channel's mode. They must leave the original untouched,
-            // so Clone shares no changeable part with it. NotEqual shows that the changes did take
-            // effect.
+            // These are changes of several kinds on the clone: its name, a sweep value, the sweep
+            // mode (back to a fresh setup's default), removing a channel's assignment and a
+            // channel's mode. They must leave the original untouched, so Clone shares no
+            // changeable part with it. NotEqual shows that the changes did take effect.
             clone.Profile.Name = "Copy";
             clone.Tracer.PrimarySweep.NumberOfSteps = 5;
+            clone.Tracer.PrimarySweep.Mode = new IvTracerTestSetup(new SimulatedMainframe()).Tracer.PrimarySweep.Mode;
             clone.Tracer.Remove(clone.Tracer.Channels[3].Assignment);
             clone.Tracer.Channels[0].Assignment.Mode = SmuOutputMode.V;
             Assert.Equal("Custom", setup.Profile.Name);
+            Assert.Equal(SweepMode.LinearDouble, setup.Tracer.PrimarySweep.Mode);
             Assert.Equal(expected, Describe(setup.Tracer));
             Assert.NotEqual(expected, Describe(clone.Tracer));
+        }
+
+        [Fact]
+        public void TheSweepModeAloneTellsSetupsApartAndSurvivesEveryRoute()
+        {
+            // Two setups that differ only in the primary sweep mode must be described apart;
+            // otherwise every comparison by Describe would pass with the mode lost.
+            IvTracerTestSetup plain = new IvTracerTestSetup(new SimulatedMainframe());
+            IvTracerTestSetup setup = new IvTracerTestSetup(new SimulatedMainframe());
+            SweepMode initial = setup.Tracer.PrimarySweep.Mode;
+            // Configure relies on LinearDouble being away from the default, and so does this test.
+            Assert.NotEqual(SweepMode.LinearDouble, initial);
+            setup.Tracer.PrimarySweep.Mode = SweepMode.LinearDouble;
+            Assert.NotEqual(Describe(plain.Tracer), Describe(setup.Tracer));
+            Assert.Contains("sweep: LinearDouble ", Describe(setup.Tracer));
+
+            // Every route the other tests take must carry the mode itself, checked here without
+            // going through Describe.
+            Envelope envelope;
+            setup.Export(out envelope);
+            IvTracerTestCatalog catalog = new IvTracerTestCatalog();
+            IvTracerTestSetup direct = new IvTracerTestSetup(new SimulatedMainframe());
+            direct.Import(envelope);
+            IvTracerTestSetup other = new IvTracerTestSetup(new SimulatedMainframe());
+            other.PackageIO = setup.PackageIO;
+            IvTracerTestSetup clone = (IvTracerTestSetup)setup.Clone();
+            IvTracerTestSetup[] copies =
+            {
+                (IvTracerTestSetup)catalog.ImportSetup(envelope),
+                (IvTracerTestSetup)catalog.ImportSetup(Envelope.Load(new MemoryStream(Save(envelope)))),
+                direct,
+                other,
+                clone,
+            };
+            foreach (IvTracerTestSetup x in copies) Assert.Equal(SweepMode.LinearDouble, x.Tracer.PrimarySweep.Mode);
+
+            // Setting the clone's mode back restores the plain description and leaves the
+            // original's mode as it was.
+            clone.Tracer.PrimarySweep.Mode = initial;
+            Assert.Equal(Describe(plain.Tracer), Describe(clone.Tracer));
+            Assert.Equal(SweepMode.LinearDouble, setup.Tracer.PrimarySweep.Mode);
         }
 
         /// <summary>
@@ -243,7 +288,9 @@
                 if (tracer.GetPulse(a) is ISmuPulseChannelSetting u) line("pulse", new object[] { u.PulseDelay, u.Duration, u.PulseBase });
             }
             SmuPrimarySweepSetting ps = tracer.PrimarySweep;
-            line("sweep", new object[] { ps.Mode.GetType().Name, ps.NumberOfSteps, ps.InterlacingEnabled, ps.Polarity, ps.HoldTime, tracer.SecondarySweep.NumberOfSteps, tracer.SecondarySweep.HoldTime });
+            // The mode is printed as its value, such as LinearDouble; its type name would read
+            // the same for every mode and hide a lost or changed mode.
+            line("sweep", new object[] { ps.Mode, ps.NumberOfSteps, ps.InterlacingEnabled, ps.Polarity, ps.HoldTime, tracer.SecondarySweep.NumberOfSteps, tracer.SecondarySweep.HoldTime });
             line("common", new object[] { tracer.StepCommon.StepTime, tracer.StepCommon.ApertureTime, tracer.PulseCommon.PulsePeriod, tracer.PulseCommon.ApertureTime, tracer.PulseCommon.ApertureDelay, tracer.AcquireAllData });
             IScopeSetting<double, double> o = t.ScopeSetting;
             line("scope", new object[] { o.Datum.X.Name, o.Datum.Y.Name, o.Scale.X, o.Scale.Y, o.Range, ((ScopeSetting<double, double>)o).AutoRanging });
